Starting or stopping an alert can leave it half-running. If a server-side action, the condition or the collector throws during Start, the alert still reports itself as started. The actions that did start keep running, and a later Start or Stop fails. During Stop, one failing action stops the remaining actions, the condition and the host alert flag from being cleaned up, and the trace handler stays attached. Stop also detaches last, so samples can reach actions that are already stopped. Start and Stop should undo everything they can, and the original error should still reach the caller.

Start does its work in a fixed order. It sets Started to true first. Then it starts every server-side action, then the condition, then sets the host alert flag on the collector, and finally fetches the host events and subscribes HostEvents_TraceHop. None of this is guarded. If the second of three server-side actions throws in its Start, the exception leaves the method with Started already true. The first action is running, the third never started, the condition never started, and hostEvents is still null.

From that state nothing recovers cleanly. Calling Start again throws "Alert already started." Calling Stop calls Stop on all three non-client actions, including the two that never started. It then clears the host flag, calls Condition.Stop on a condition that was never started, and finally dereferences the null hostEvents in the unsubscribe line, which raises a NullReferenceException. The alert ends up neither started nor properly stopped.

Stop has the mirror-image problem. It stops the actions in a plain loop, then clears the host flag, stops the condition, and only at the very end unsubscribes from TraceHop. If the first action's Stop throws, the loop is abandoned. The other actions keep running, the host stays flagged as having an alert, the condition keeps running, and the handler stays attached, so samples keep flowing into PerformAction on an alert that claims to be stopped. Even when nothing throws, unsubscribing last means a sample can arrive between an action's Stop and the unsubscribe and be performed on an already-stopped action. Start's own comment says subscribing last is what guarantees that samples only see running components, and Stop does not apply the same rule in reverse.

The root cause is that Start and Stop have no record of how far they got and no tolerance for one failing step. My plan is to have Start record each thing it completes. It keeps a list of the server-side actions it actually started, plus flags for the condition having started and the host flag having been set. One private teardown routine then undoes exactly that record in reverse order and keeps going when a step fails. Start calls it from a catch block before rethrowing. Stop calls it for the normal shutdown. The teardown first detaches from hostEvents, so no further sample reaches anything it is about to stop. It then clears the host flag, stops the condition, and stops the recorded actions from last to first. Each step runs inside its own try/catch. The first exception is kept and returned, and the routine clears its record as it goes so it never undoes the same thing twice.

I considered a more local fix that leaves Stop's loop over Actions as it is and only wraps each call. That does not help the failed-Start case, because Stop cannot tell which actions were started. I also considered keeping Started = true at the top and resetting it in a catch. Moving it after the subscribe is simpler. The flag then becomes true only when Start fully succeeded, and a failed Start leaves the alert not started so the caller can try again.

Stopping only the recorded actions instead of iterating Actions is a small behavioural shift. An action appended to Actions while the alert runs was never started, so skipping it in Stop is the correct outcome. Previously Stop would have called Stop on it anyway. Client-side actions are still never started or stopped, as before.

For errors, a failed Start swallows any secondary failure during rollback and rethrows the original exception with a bare throw, so the caller sees exactly what went wrong at first. Stop has no original exception to preserve, so it rethrows the first failure the teardown returned. I want that rethrow to keep the original stack trace rather than resetting it at Stop, which is why it goes through ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices imported. Stop still sets Started to false before doing any work, as it does today, so a Stop that throws still leaves the alert marked as not started. The exceptions Stop and Start throw for wrong-state calls keep their texts.

The individual steps share a tiny helper that runs a delegate and records the first exception through a ref parameter. I write the delegate type as System.Action to avoid any clash with names from the other imported namespaces. The unsubscribe step copies hostEvents into a local and nulls the field before detaching, so a second teardown cannot detach again. The action loop copies each list entry into a local before the lambda captures it.

Take three server-side actions A, B and C, where B.Start throws. Today Started is true, A runs, and hostEvents is null. A retry of Start throws "Alert already started.", and Stop ends in a NullReferenceException after stopping B, C and the condition, none of which were ever started. With the new code, A is recorded as started, B throws, and the teardown stops A only. No host flag is cleared, because it was never set, and hostEvents is null so nothing is detached. Start then rethrows B's exception with Started still false, and a later Start begins from a clean record.

Now take the same alert running normally, where A.Stop throws during Stop. Today B and C keep running, SetHostHasAlert(…, false) never happens, the condition keeps running, and samples keep reaching the handler. With the new code, the handler is detached first, the host flag is cleared, the condition is stopped, and C, B and A are stopped in that order. A's exception is rethrown at the end with its original stack.

The header comment and Start's summary need updating to describe the rollback and the detach-first order. The comment in Stop about using the stored hostEvents reference goes away, because that logic moves into the teardown, which documents it. The AlertSystem call sites construct an alert, subscribe its events, and call Start or Stop. They keep compiling, and the only difference they see is on failure paths.

Tests should pin down several things. A Start where one action throws leaves Started false, has stopped exactly the actions that started, and lets a second Start succeed once the fault is removed. A Stop where one action throws still stops the other actions and the condition, clears the host flag, detaches the handler, and rethrows that action's exception. After a normal Stop, a raised TraceHop reaches no action. A failure in Condition.Start or in GetHostEvents rolls back the actions and, in the second case, the host flag too.

@@ -5,10 +5,13 @@
  * action's state trigger. Client-side actions are only stubbed locally and announced through
  * ClientAlertActionFired, while server-side actions run and are started and stopped with the
  * alert. Stop must follow Start, because it detaches from the host event source that Start stored.
+ * Stop detaches before anything else is stopped, and both a failed Start and Stop undo every step
+ * they can even when one of them throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CoreLib;
 using MetaUI;
 using Seldevel.Logs;
@@ -234,6 +237,8 @@
 		/// <summary>
 		/// Client-side actions are not started, mirroring Stop. Subscribing to TraceHop is the last
 		/// step, so samples reach the handler only after the actions and the condition are running.
+		/// If any step throws, everything already done is undone before the exception is rethrown,
+		/// and the alert stays not started so Start can be called again.
 		/// </summary>
 		public void Start()
 		{
@@ -242,18 +247,33 @@
 				throw new Exception("Alert already started.");
 			}
 
+			try
+			{
+				foreach (var action in Actions)
+				{
+					if (!action.ClientSide)
+					{
+						action.Start();
+						startedActions.Add(action);
+					}
+				}
+				Condition.Start();
+				conditionStarted = true;
+
+				Collector.SetHostHasAlert(Host.HostID, true);
+				hostAlertFlagSet = true;
+
+				hostEvents = Collector.GetHostEvents(Host.HostID);
+				hostEvents.TraceHop += HostEvents_TraceHop;
+			}
+			catch
+			{
+				// Failures while rolling back are dropped so the original error reaches the caller.
+				TearDown();
+				throw;
+			}
+
 			Started = true;
-			foreach (var action in Actions)
-			{
-				if (!action.ClientSide)
-					action.Start();
-			}
-			Condition.Start();
-
-			Collector.SetHostHasAlert(Host.HostID, true);
-
-			hostEvents = Collector.GetHostEvents(Host.HostID);
-			hostEvents.TraceHop += HostEvents_TraceHop;
 		}
 
 		public void Stop()
@@ -264,18 +284,15 @@
 			}
 
 			Started = false;
-			foreach (var action in Actions)
-			{
-				if(!action.ClientSide)
-					action.Stop();
-			}
-
-			Collector.SetHostHasAlert(Host.HostID, false);
-
-			Condition.Stop();
-
-			// Uses the hostEvents reference saved by Start.
-			hostEvents.TraceHop -= HostEvents_TraceHop;
+
+			// Every step is attempted even when an earlier one throws, so one failing action
+			// cannot leave the others running or the handler attached; the first failure is
+			// rethrown afterwards.
+			var error = TearDown();
+			if (error != null)
+			{
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
 		}
 
 		public AlertConfig GetConfig()
@@ -309,6 +326,63 @@
 
 		private Seldevel.Controller.IHostEvents hostEvents;
 
+		// What Start has completed so far, so TearDown undoes exactly that and nothing more.
+		private readonly List<AlertAction> startedActions = new List<AlertAction>();
+		private bool conditionStarted;
+		private bool hostAlertFlagSet;
+
+		/// <summary>
+		/// Undoes Start in reverse order: detaches from the host events first so no further sample
+		/// reaches a stopped action, then clears the host alert flag, stops the condition and stops
+		/// the server-side actions that were started, last first. Each step runs even if an earlier
+		/// one throws; the first exception is returned, or null when all steps succeed.
+		/// </summary>
+		private Exception TearDown()
+		{
+			Exception firstError = null;
+
+			if (hostEvents != null)
+			{
+				var events = hostEvents;
+				hostEvents = null;
+				RunStep(() => { events.TraceHop -= HostEvents_TraceHop; }, ref firstError);
+			}
+
+			if (hostAlertFlagSet)
+			{
+				hostAlertFlagSet = false;
+				RunStep(() => Collector.SetHostHasAlert(Host.HostID, false), ref firstError);
+			}
+
+			if (conditionStarted)
+			{
+				conditionStarted = false;
+				RunStep(() => Condition.Stop(), ref firstError);
+			}
+
+			for (var i = startedActions.Count - 1; i >= 0; i--)
+			{
+				var action = startedActions[i];
+				RunStep(() => action.Stop(), ref firstError);
+			}
+			startedActions.Clear();
+
+			return firstError;
+		}
+
+		private static void RunStep(System.Action step, ref Exception firstError)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+					firstError = ex;
+			}
+		}
+
 		#endregion
 	}
 }
